When the tray icon's context menu is opened with a right click, it does not close again if the user clicks somewhere else, such as the desktop, the taskbar or another program. It only goes away once one of its items is chosen. The keyboard also does not reach it, so Escape and the arrow keys do nothing. The menu should behave like any other tray menu: it takes keyboard input while open and closes as soon as the user clicks outside it. As things stand, a stray right click leaves a menu stuck on screen.

Today `OnNotifyIconMouseUp` reacts to a right button release from the Windows Forms tray icon. It sets `ContextMenu.Placement` to `PlacementMode.MousePoint` and then sets `ContextMenu.IsOpen = true`. That is the whole job. WPF then creates the popup window for the menu at the cursor.

The trouble comes from where the click happens. It lands on the shell's notification area, not on any window of this program. When the popup appears, no window of the program is the foreground window, and the popup window is not activated either. A WPF context menu closes on outside clicks by reacting to losing activation and mouse capture. A menu whose window never became active never loses activation, so a click on the desktop or on another application goes unnoticed. Keyboard input also goes to whatever window is in the foreground, so Escape cannot close the menu. Take a right click on the icon followed by a left click on the desktop. Now the menu stays open. After the fix it closes.

The usual cure for tray menus on Windows is to bring the menu's own window to the foreground right after opening it. Plain WPF has no managed call for that on a popup. `Window.Activate` does not apply, because the popup is not a `Window`, and the main window may well be hidden while the program sits in the tray. So I call the Win32 `SetForegroundWindow` through P/Invoke. I find the handle with `PresentationSource.FromVisual(ContextMenu)` cast to `HwndSource`. The popup is created when `IsOpen` becomes true, so the source exists right after that line. I still guard against a null source so a failed lookup leaves today's behaviour in place instead of throwing. Foreground rights are not an issue here. The user has just clicked the program's own tray icon, and the shell allows the owning process to take the foreground in that case.

One alternative the code suggests is to activate the main window first. That would bring a possibly hidden or minimized window to the front just to show a menu, which is exactly what a tray icon is meant to avoid. Another is to watch for outside clicks myself with a mouse hook or by polling. That is much heavier and reimplements what WPF already does once the popup is active. Bringing only the popup forward is the smallest change that fits the existing way the menu is opened.

I put the activation in a small private helper, `ActivateContextMenu`, called right after `IsOpen = true`. The helper has a doc comment that explains why it exists, because the reason is not obvious from the call. Besides `SetForegroundWindow`, it calls `ContextMenu.Focus()` so keyboard focus lands in the menu once its window is in front. That makes Escape and the arrow keys work. The `DllImport` declaration sits next to the `_notifyIcon` field and marshals the return value as `UnmanagedType.Bool`. The return value is ignored, since there is nothing sensible to do if Windows refuses the request. The change needs `System.Runtime.InteropServices` for `DllImport` and `System.Windows.Interop` for `HwndSource`, so both usings are added.

The class summary says the element "opens its ContextMenu on a right click". That stays true, but I extend it to say the menu closes again on a click elsewhere, since that is now part of the promised behaviour.

Edge cases. If `ContextMenu` is null, the existing condition still skips everything, so the helper is never reached with a null menu. A right click while the menu is already open sets `IsOpen` to true again, which does nothing, and re-activates the same popup window, which is harmless. Nothing changes for `MouseDoubleClick`, for the `Visibility` handling, or for shutdown.

This is hard to cover with a unit test, because it depends on real window activation. A manual check should confirm four things. First, a right click on the icon opens the menu at the cursor as before. Second, a click on the desktop or on another program closes it. Third, Escape closes it and the arrow keys move between items. Fourth, choosing an item still runs its command.

@@ -1,15 +1,18 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace mibelia
 {
     /// <summary>
     /// The tray icon of the main window. It shows a Windows tray icon with the program's icon while
-    /// its Visibility is Visible, opens its ContextMenu on a right click and raises MouseDoubleClick
-    /// on a double click. The icon is removed when the program ends.
+    /// its Visibility is Visible, opens its ContextMenu on a right click (the menu closes again when
+    /// the user clicks elsewhere) and raises MouseDoubleClick on a double click. The icon is removed
+    /// when the program ends.
     /// </summary>
     public class NotifyIcon : FrameworkElement
     {
@@ -17,6 +20,10 @@
             "MouseDoubleClick", RoutingStrategy.Bubble, typeof(MouseButtonEventHandler), typeof(NotifyIcon));
 
         private readonly System.Windows.Forms.NotifyIcon _notifyIcon;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         static NotifyIcon()
         {
@@ -55,7 +62,25 @@
             {
                 ContextMenu.Placement = PlacementMode.MousePoint;
                 ContextMenu.IsOpen = true;
+                ActivateContextMenu();
             }
+        }
+
+        /// <summary>
+        /// Brings the window of the opened ContextMenu to the foreground and focuses the menu. It is
+        /// opened from the tray, so no window of the program is active; without this the menu would
+        /// neither get keyboard input nor notice clicks elsewhere and would stay open until one of
+        /// its items is chosen.
+        /// </summary>
+        private void ActivateContextMenu()
+        {
+            var source = PresentationSource.FromVisual(ContextMenu) as HwndSource;
+            if (source == null)
+            {
+                return;
+            }
+            SetForegroundWindow(source.Handle);
+            ContextMenu.Focus();
         }
 
         private void OnNotifyIconMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
